The mock persistency adapter accepts every write as long as its store exists: setting or clearing a value always ends in the success callback. Code that saves through it therefore cannot be exercised for a rejected save, nor for a retry that works after a few failures.

We want to tell a mock instance that its next few writes should fail. Each such write, raw or namespaced, reports an error naming the key it would have touched and leaves the stored data alone. After that, writes work again. Reads are not affected, and an untouched mock behaves as it does today.

The four methods that change the mock's store, two ClearData overloads and two SetData overloads, all end the same way. Once past the early return at the top, they touch the dictionary and call i_onSuccess. No setting on the instance changes that course. The early return is probably a check on the dictionary itself, which is no use to someone who wants a healthy mock to refuse one particular save.

That matters because the error callback is half of the contract these methods offer. A caller that shows a message, restores an old value or tries again when a save fails has code that this stand-in never reaches in ordinary use. A mock for remote storage is the natural place to provoke that, since a real remote store refuses writes at moments nobody can pick.

I settle on a count of upcoming failures, PendingWriteFailures, instead of an on/off switch. A switch can show that an error is reported, but a test of a retry would need to flip it back between attempts, and the attempts may happen inside the caller where the test has no foothold. A count covers both: one for a single failure, two for a retry that succeeds on the third attempt, int.MaxValue for a store that practically never accepts anything. It sits beside Namespace as another plain settable property, so the way an instance is configured stays familiar.

Breaking the dictionary reference on purpose would also produce errors, but it would lose the stored values, and the interesting question after a failed save is whether the old value is still there. The failure therefore has to be decided while the store is intact and before it is touched. I put that decision in one private helper, _rejectWrite, which reports the error and returns true when the method should stop. The four write methods ask it just before they change anything.

Take SetData with key "coins", value "5" and namespace "event". Under the present lines the key becomes "event_coins", the value "5" is stored there and i_onSuccess runs. With PendingWriteFailures at 1, the new lines build the same key, call i_onError with the message "Mock database rejected a write to key 'event_coins'.", store nothing and leave the count at 0. Making the same call again stores "5" and reports success, just as it does now.

The order inside the helper needs care. Callbacks run synchronously, so a caller may retry from within its error callback, before the first call has returned. If the count dropped only after the callback, a count of 1 would still read 1 during the nested attempt, and that attempt would fail too, and so on without end for a caller that always retries. Lowering the count first means the nested write sees 0 and goes through.

The message carries the key as the store knows it, not as the caller passed it. In the namespaced ClearData this means working out the key before asking the helper, so I hold it in a local and use the same local for the removal. For the raw overloads the key is simply i_dataKey. With the stored key in the text, a test that mixes raw and namespaced writes can tell which entry was refused.

Clearing a key that is not there counts as a write like any other. Today it reports success because removing an absent key changes nothing, and the comment in ClearData says exactly that. With a failure pending it reports the error instead, so I qualify the comment. A remote store that refuses a request would not first look at whether the key exists. The partial writes probably forward to SetData, in which case they use up exactly one failure per call and need no check of their own; that is worth confirming, because a second check would count them twice.

Existing users keep what they have. PersistencyRemoteAdapterFactory creates the mock with no arguments, which still works, and the count starts at 0, where the helper returns false at once and each write goes on to its old lines. A negative count takes the same route, so there is no need to throw on one. Reads ignore the count: a test typically fails a save and then reads the key back to see what survived, and a read that failed or used up a failure would spoil that.

A test should pin down these points. With an old value in place and a count of 1, SetData calls only the error callback, the old value can still be read, and the following write succeeds. The same holds for ClearData, where the entry survives the first call and is gone after the second. Both key families need covering, with the message checked for "coins" and "event_coins". A count of 2 with a retry issued from the error callback should end in success on the third attempt, which guards the order of the decrement. Finally, a fresh instance should accept its first write.

@@ -26,6 +26,19 @@
         /// </summary>
         public string Namespace { get; set; } = null;
 
+        /// <summary>
+        /// Number of upcoming writes that the mock reports as failed. Each call to SetData,
+        /// SetDataPartially or ClearData, with or without a namespace, uses up one failure and
+        /// leaves the stored values as they were. Once the count is back at zero, writes succeed
+        /// again. Reads neither fail nor use up a failure.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, fails nothing, and neither does a negative value. Example: with 2,
+        /// a caller that retries a save gets two errors and succeeds on its third attempt. Use
+        /// int.MaxValue for a store that practically never accepts a write.
+        /// </remarks>
+        public int PendingWriteFailures { get; set; } = 0;
+
         public void ClearData(string i_dataKey, string i_dataNamespace, Action i_onSuccess,
             Action<GameBackendServiceException> i_onError) {
             if (_db == null) {
@@ -34,9 +47,14 @@
                 return;
             }
 
+            var key = _getNamespacedKey(i_dataKey, i_dataNamespace);
+            if (_rejectWrite(key, i_onError)) {
+                return;
+            }
+
             // Removing an absent key changes nothing in a Dictionary, so clearing missing data
-            // still reports success.
-            _db.Remove(_getNamespacedKey(i_dataKey, i_dataNamespace));
+            // still reports success, unless a write failure was pending.
+            _db.Remove(key);
             i_onSuccess();
         }
 
@@ -45,6 +63,10 @@
             if (_db == null) {
                 i_onError(new GameBackendServiceException(
                     "Mock database is not initialized properly."));
+                return;
+            }
+
+            if (_rejectWrite(i_dataKey, i_onError)) {
                 return;
             }
 
@@ -94,6 +116,10 @@
             }
 
             var key = _getNamespacedKey(i_dataKey, i_dataNamespace);
+            if (_rejectWrite(key, i_onError)) {
+                return;
+            }
+
             // Indexer assignment adds or overwrites, so writing the same key again keeps only the
             // latest value.
             _db[key] = i_dataValue;
@@ -108,6 +134,10 @@
                 return;
             }
 
+            if (_rejectWrite(i_dataKey, i_onError)) {
+                return;
+            }
+
             _db[i_dataKey] = i_dataValue;
             i_onSuccess();
         }
@@ -152,5 +182,24 @@
 
             return dataKey;
         }
+
+        /// <summary>
+        /// Uses up one pending write failure, if there is any, and reports it through onError.
+        /// Returns true when the write was rejected and the caller must leave _db untouched.
+        /// storedKey is the key as used in _db, so the message tells raw and namespaced entries
+        /// apart.
+        /// </summary>
+        private bool _rejectWrite(string storedKey, Action<GameBackendServiceException> onError) {
+            if (PendingWriteFailures <= 0) {
+                return false;
+            }
+
+            // Count down before the callback: it runs synchronously and may retry the write, which
+            // must already see the lowered count.
+            PendingWriteFailures--;
+            onError(new GameBackendServiceException(
+                "Mock database rejected a write to key '" + storedKey + "'."));
+            return true;
+        }
     }
 }
